After a player watches the offline ad, the form credits the multiplied coins and starts closing at once. The reward text never goes past the plain amount, so the player watches an ad for a bigger reward and never sees it. Once the ad pays out, the text should climb from whatever it shows to the full multiplied total, stay there long enough to read, and then the form should close by itself. Coins must still be credited as soon as the ad is reported, and neither button may pay again meanwhile. Closing without an ad should behave as it does today.

The form does its bookkeeping correctly on the ad path but tells the player nothing. In AdEvent, a played offline ad leads to SetCoinCount with coins * times + count, then SendEvent, then AnimationClose straight away. Nothing between those calls touches RewardText. The only thing that writes a rolled value is RollCoinTextCo, and it only knows about coins, never about times.

The numbers in the comment on AdEvent make this concrete. With 500 coins, a multiplier of 3 and a balance of 200, the balance becomes 1700, so 1500 is paid. Under the present lines the largest figure RewardText ever reaches is 500, because the loop shows coins * value / 100 with value capped at 100 and then writes coins itself. The form leaves the screen showing a third of what was credited.

The form already has a good way of showing a growing amount, so I want to reuse that roll for the bonus rather than swap the text in one jump. A jump to 1500 followed at once by the closing animation would be technically right and easy to miss. A roll plus a short pause on the total gives the eye time to register it.

The order of events in AdEvent matters more than the visuals. One option is to roll first and credit when the roll ends, but then anything that interrupts the form within that second loses coins the player has earned. So SetCoinCount and SendEvent stay where they are, before any animation, and the roll is purely presentation of something already settled. Whatever listens for the event keeps receiving it at the same moment.

Delaying the close does open a gap. The header says both paths remove the button listeners before the shadow-out tween closes the form, and on the ad path that removal presumably happens inside AnimationClose, which now runs only after the roll and the pause. During that gap a live close button could credit the plain coins on top of the bonus. AdEvent therefore has to strip both buttons itself, right after firing the event. If AnimationClose strips them again later, that does no harm.

For the roll itself I prefer to generalise the existing coroutine over writing a second one. It already works in whole percentages of coins, and percentages above 100 express the bonus naturally: a multiplier of 3 is 300 percent. That keeps the arithmetic to the operations already applied to BigInteger here, namely multiplying and dividing by an int, and avoids relying on a subtraction or a conversion that this code does not use today.

The ad can report back while the opening roll is still running. If both coroutines ran together they would overwrite each other's text every frame, and the opening one would finish by writing the plain amount and animating the close button in. So only one roll may be alive: I keep its handle, and starting a roll stops the previous one. I also remember the percentage currently on screen, so the bonus roll continues from there instead of leaping to 100 first.

Taking 500 coins and a multiplier of 3 again, suppose the ad is reported after the opening roll has finished. The roll starts at 100 percent and aims for 300, so halfway through it shows 200 percent, which is 1000, and it ends on 1500. If the ad is reported when the text stands at 40 percent, it shows 200, passes 170 percent or 850 at the midpoint, and still ends on 1500. The last value is written as coins * targetTimes rather than taken from the percentage, so it equals the credited amount whatever the loop rounds to.

There is a less obvious ordering problem. The opening roll starts from the OnPlay callback on the frame tween, not directly in OnOpen. If an ad were paid out before that callback fires, the late opening roll would stop the bonus roll, and since the bonus roll is what closes the form, the form would stay up with both buttons dead. It is an unlikely sequence, but the result is bad enough that a small flag is worth it: it is cleared on open, set on payout, and checked in the callback.

The opening behaviour has to come out the same as now. With a start of 0 and a target of 100, the new expression reduces to the old one, including the cast to int, so 1000 coins at 30 percent still shows 300. The 0.3 second wait and the 0.3 second duration stay, the exact total still follows the loop, and the close button still animates in right after it. The pause on the total is skipped entirely when it is zero, so not even one frame is inserted there.

For the bonus I choose 0.6 seconds of rolling and 0.8 seconds of holding. The climb covers twice the distance of the opening one when the multiplier is 3, so a somewhat longer duration suits it. The shared 0.3 second wait at the start is also useful here, because the first frames after returning from a full-screen ad are probably uneven, and the roll should not be spent on them. Altogether the form remains up for about 1.7 seconds after the ad, which seems short enough to need no way of skipping.

A multiplier of 1 needs no special case. The roll goes from 100 to 100, the text stays on the plain amount, which is indeed what was credited, and the form closes after the same pause. An ad that was not played, or one of another type, still fails the condition in AdEvent, so the opening roll carries on undisturbed and no payout takes place.

OnClose should stop any roll still in progress. If something else closes the form during the bonus roll, the coroutine must not wake up later and call AnimationClose on a closed form, or write into the text of the next opening. Doing this before the base call keeps it independent of how the base class hides the form. The shown percentage is reset in OnOpen next to the line that sets the text to "0", so the two always agree at the start.

As for tests, an existing one expects RewardText to read "50" and then clicks the close button, and that sequence should hold unchanged. New coverage should report a played offline ad and check that the balance rises immediately, that the text ends on coins times the multiplier, and that the form closes without a tap. A second case should report the ad partway through the opening roll and check that the text never drops back to the plain amount, and a third should click the close button during the bonus roll and find the balance unmoved.

@@ -2,8 +2,9 @@
  * Shows the coins earned offline, received as a BigInteger through userData, rolling the text up
  * from zero once the frame tween plays. The close button credits the coins as they are. A watched
  * offline ad, reported back through AdEvent, credits them times a multiplier read from the DRParam
- * table at open. Both paths fire GotOfflineBonus and remove the button listeners before the
- * shadow-out tween closes the form. OnClose rewinds the tweens and clears Global.OfflineFormShown.
+ * table at open, then rolls the text on to that total and holds it before the form closes. Both
+ * paths fire GotOfflineBonus and remove the button listeners before the shadow-out tween closes the
+ * form. OnClose stops a running roll, rewinds the tweens and clears Global.OfflineFormShown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
         /// </summary>
         private int times = 0;
 
+        private const float OpeningRollDuration = 0.3f;
+        private const float BonusRollDuration = 0.6f;
+        /// <summary>
+        /// Seconds the multiplied total stays on screen before the form closes.
+        /// </summary>
+        private const float BonusHoldDuration = 0.8f;
+
+        /// <summary>
+        /// Percentage of coins the text shows now; 100 is the plain reward.
+        /// </summary>
+        private int shownPercent = 0;
+        /// <summary>
+        /// Set once a watched ad is paid out, so that a late opening roll cannot replace the bonus
+        /// roll, which is what closes the form.
+        /// </summary>
+        private bool bonusPaid = false;
+        private Coroutine rollCoroutine = null;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -47,9 +66,14 @@
             DOTweenAnimation frameIn = animations.FirstOrDefault(p => p.id == "Frame_In");            
 
             RewardText.text = "0";
+            shownPercent = 0;
+            bonusPaid = false;
             frameIn.tween.OnPlay(() =>
             {
-                StartCoroutine(RollCoinTextCo(0.3f));
+                if (!bonusPaid)
+                {
+                    StartOpeningRoll();
+                }
             });
             shadowIn.DOPlayById("Shadow_In");
 
@@ -94,26 +118,74 @@
         }
 
         /// <summary>
-        /// Each frame shows coins times a whole elapsed percentage; 1000 coins at 30% shows 300.
-        /// The exact total follows the loop, and then the close button animates in.
-        /// </summary>
-        private IEnumerator RollCoinTextCo(float duration)
+        /// Rolls up to the plain reward, and then the close button animates in.
+        /// </summary>
+        private void StartOpeningRoll()
+        {
+            StartRoll(1, OpeningRollDuration, 0f, () =>
+            {
+                DOTweenAnimation buttonIn = CloseButton.GetComponent<DOTweenAnimation>();
+                buttonIn.DOPlayById("Button_In");
+            });
+        }
+
+        /// <summary>
+        /// Rolls on to the multiplied reward, holds it, and then closes the form.
+        /// </summary>
+        private void StartBonusRoll()
+        {
+            StartRoll(times, BonusRollDuration, BonusHoldDuration, AnimationClose);
+        }
+
+        /// <summary>
+        /// Only one roll runs at a time; a new one takes over from the percentage shown.
+        /// </summary>
+        private void StartRoll(int targetTimes, float duration, float hold, System.Action onComplete)
+        {
+            StopRoll();
+            rollCoroutine = StartCoroutine(RollCoinTextCo(targetTimes, duration, hold, onComplete));
+        }
+
+        private void StopRoll()
+        {
+            if (rollCoroutine != null)
+            {
+                StopCoroutine(rollCoroutine);
+                rollCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Each frame shows coins times a whole percentage, moving from the one on screen to
+        /// targetTimes * 100; 1000 coins at 30% shows 300, and at 250% shows 2500. The exact total
+        /// follows the loop and stays for hold seconds before onComplete runs.
+        /// </summary>
+        private IEnumerator RollCoinTextCo(int targetTimes, float duration, float hold, System.Action onComplete)
         {
             yield return new WaitForSeconds(0.3f);
 
+            int startPercent = shownPercent;
+            int targetPercent = targetTimes * 100;
             float time = 0;
             while (time < duration)
             {
                 time += Time.deltaTime;
-                int value = (int)(Mathf.Lerp(0, 1, time / duration) * 100);
-                BigInteger currentValue = coins * value / 100;
+                shownPercent = startPercent + (int)(Mathf.Lerp(0, 1, time / duration) * (targetPercent - startPercent));
+                BigInteger currentValue = coins * shownPercent / 100;
                 RewardText.text = currentValue.CustomString();
                 yield return new WaitForEndOfFrame();
             }
 
-            RewardText.text = coins.CustomString();
-            DOTweenAnimation buttonIn = CloseButton.GetComponent<DOTweenAnimation>();
-            buttonIn.DOPlayById("Button_In");
+            shownPercent = targetPercent;
+            BigInteger total = coins * targetTimes;
+            RewardText.text = total.CustomString();
+            if (hold > 0)
+            {
+                yield return new WaitForSeconds(hold);
+            }
+
+            rollCoroutine = null;
+            onComplete();
         }
 
         private void SendEvent()
@@ -159,6 +231,7 @@
 
         protected override void OnClose(object userData)
         {
+            StopRoll();
             base.OnClose(userData);
             DOTweenAnimation[] animations = GetComponentsInChildren<DOTweenAnimation>();
             foreach (DOTweenAnimation animation in animations)
@@ -172,7 +245,8 @@
 
         /// <summary>
         /// With 500 coins, multiplier 3 and a balance of 200, the new balance is 1700. Unlike the
-        /// level-up form, the event carries no ad flag.
+        /// level-up form, the event carries no ad flag. The coins are credited at once; the text
+        /// then rolls on to 1500 before the form closes.
         /// </summary>
         public void AdEvent(bool played, AdType adType)
         {
@@ -182,7 +256,12 @@
                 PlaySound(Constant.Sound.GotCoin);
                 GameEntry.PersistentData.SetCoinCount(coins * times + count);
                 SendEvent();
-                AnimationClose();
+
+                // The form stays up for the roll, so neither button may pay again meanwhile.
+                CloseButton.onClick.RemoveAllListeners();
+                AdButton.onClick.RemoveAllListeners();
+                bonusPaid = true;
+                StartBonusRoll();
             }
         }
     }
